The registration window accepts input it cannot use. If the report port or interval is not a whole number, the typed text is ignored and the old value is saved without a word; a port such as 99999 or a negative interval is sent to the server as typed. The camera report is also sent when none of insert, modify or delete is ticked. Both saving and registering should refuse a bad port or interval, and a report with no action should be refused. In each case, tell the user what is wrong and send nothing.

The method behind both the Apply and Register buttons reads two numbers from the form: the report port and the report interval. Each goes through Int32.TryParse, and the assignment into ccs happens only when parsing succeeds. There is no else branch, so a field that fails to parse simply leaves whatever ccs already held, and the save carries on with it.

That is worse than it first looks. The user types a new port, makes a slip, presses Apply, and the old port is what goes out. The opening comment says the form is reloaded from the server afterwards, so the typed text is replaced by the stored value. Nothing in the parsing code tells the user that their input was dropped. They are left to notice that the number has gone back to what it was.

The opposite gap sits in the same place. Anything that does parse is accepted, whatever its size. A port of 99999 is a valid Int32, so it is copied into ccs.sendto_port although no TCP port can have that number. An interval of -5 is copied just as readily, and a negative wait between reports has no sensible meaning. Whether the server rejects such values is something I would have to check, but the form should not rely on it.

The camera report has a related hole. The command character starts as a space and is only meant to become a letter when one of the three boxes is ticked. The existing comment says outright that with no box ticked the request is still sent with that space. A report with no action is never what the user wanted, and what the server makes of it is probably either an error or nothing at all.

All three cases share one cause: the window finds out that input is unusable, or could easily find out, and sends a request anyway. So the fix has one shape, which is to check first, say what is wrong, and return before anything is sent.

For the numbers I want the check to run before any field of tl_info is overwritten. If it stayed where the parsing is now, a refusal would come after tl_info and the target IP had already taken values from the form, leaving the shared objects half updated for a save that never happened. Checking right after the site index is read, ahead of the first assignment to tl_info.EqMdle, avoids that. A refused save then leaves both objects alone, and because the method returns there, the reload never runs and the user's other edits stay on screen.

I considered keeping the present parsing and only adding a warning in an else branch. That would report the slip but still send the old port along with the rest of the form, so the user would be told of a problem while a save went through. Clamping out-of-range numbers is no better, because turning 99999 into 65535 stores a port nobody chose. Refusing is the only option that does not guess.

Both fields need the same treatment, so I put it in one helper, get_number_field. It takes the text box, a field name for the message and the largest allowed value, and hands back the number through an out parameter. On failure it shows a message naming the field and the allowed range, then focuses the box and selects its text so the user can type over it. It keeps Int32.TryParse, so whatever parses today, including a number with spaces around it, still parses the same way.

The lower bound needs some care. Port 0 is not a usable target, and it is tempting to start at 1. But a unit where reporting has never been set up probably holds 0 for the port, the interval or both, and someone there must still be able to save an unrelated field or register. Requiring 1 would block them over settings they do not use. So 0 stays acceptable for both, the port stops at 65535, and the interval has no upper limit beyond what an Int32 can hold. I do not know of a real maximum for the interval, and inventing one could lock out a setting that works today.

Take a loaded port of 8080 and the text abc. Today TryParse returns false, ccs.sendto_port stays 8080, and the save goes out with 8080. With the check, the user sees that the port must be a whole number from 0 to 65535, abc is left selected in its box, and no request is made. With 99999 typed instead, today TryParse returns true and 99999 lands in ccs.sendto_port; with the check it is refused with the same message. A port of 8081 parses, passes the range and is assigned exactly as before.

The interval follows the same path. An entry of -5 is copied into ccs.interval today and is refused once the check is in place. An entry of 3000000000 does not fit in an Int32, so today it silently keeps the old interval; afterwards it is refused, and the message's upper limit of 2147483647 explains why. An empty box is the one case some people may meet in practice. Today it means the old value is quietly kept; from now on it is refused, which I think is right, since a blank field does not state any value.

When both fields are bad, only the port is reported, since the method returns at the first failure. The interval is caught on the next attempt. One message at a time matches the single box that receives the focus, and collecting errors into a list would be a lot of machinery for two fields.

For the camera report, I test the three boxes before the branch that picks the command, and therefore before any confirmation question. If none is ticked, the user is asked to choose insert, modify or delete, and the handler returns. An else at the end of the chain would work too, but testing up front keeps the reason for refusing in one place and leaves the insert, modify and delete branches untouched. The space in cmd then only serves as an initial value, because one of the branches always replaces it. The comments that describe the old behaviour need correcting along with this.

The window is opened as a dialog with no arguments, and nothing here alters how it is created. A test needs to pin down both ends of the port range: 0 and 65535 accepted, -1 and 65536 refused, plus abc and an empty box refused. The interval needs 0 accepted and -1 refused. For every refusal it should also confirm that no request is sent and that tl_info and ccs keep their values, from both the save and the register buttons. The report handler needs one case with nothing ticked and one for each box, to show that the commands I, M and D still go out.

@@ -3,8 +3,10 @@
  * shows them for editing, writes the edits back, and sends per-camera insert, modify or delete
  * reports; a static time-zone table with an id lookup follows it. Window_Loaded fills the camera
  * combo boxes, loads siteID_list into cbox_siteID, then loads tl_info and ccs and copies them into
- * the controls. do_set_tl_info goes the other way: it copies the controls into the same tl_info
- * and ccs objects, sends them, and then reloads from the server so the form shows what was stored.
+ * the controls. do_set_tl_info goes the other way: it checks the report port and interval, copies
+ * the controls into the same tl_info and ccs objects, sends them, and then reloads from the server
+ * so the form shows what was stored. A port or interval that cannot be used is refused with a
+ * message before anything is sent, and so is a camera report with no action ticked.
  * Positions in cbox_siteID match positions in siteID_list because both are filled in the same
  * order.
  */
@@ -62,6 +64,37 @@
 
 
         /// <summary>
+        /// Highest TCP port number, the upper limit for the report port.
+        /// </summary>
+        private const int max_port = 65535;
+
+
+        /// <summary>
+        /// Reads a whole number from 0 to max_value out of a text box. Returns true with the number
+        /// in value when the text is usable. Otherwise it tells the user which field is wrong and
+        /// what range is allowed, selects the text for retyping, and returns false; value must not
+        /// be used in that case. Zero is accepted because a unit without report settings may hold
+        /// it, and such a unit must still be able to save its other fields.
+        /// </summary>
+        private bool get_number_field(TextBox tbox, string field_name, int max_value, out int value)
+        {
+            // Text that is empty, not a whole number or too large for an int fails the parse; the
+            // range test then catches negative numbers and anything above the limit.
+            if (Int32.TryParse(tbox.Text, out value) && (value >= 0) && (value <= max_value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(field_name + "必須是 0 到 " + max_value + " 之間的整數");
+
+            tbox.Focus();
+            tbox.SelectAll();
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Linear search for the first entry whose siteID equals the argument, compared with
         /// ordinal string equality; returns its zero-based position, or -1 when the list is null or
         /// has no match. For example, with entries "A", "B", a search for "B" returns 1.
@@ -184,7 +217,8 @@
 
         /// <summary>
         /// Shared by the Apply and Register buttons: do_register picks between a plain save and a
-        /// registration, and decides which results are reported to the user.
+        /// registration, and decides which results are reported to the user. When the report port or
+        /// interval is not usable, the user is told so and nothing is sent in either mode.
         /// </summary>
         private void do_set_tl_info(bool do_register)
         {
@@ -195,7 +229,21 @@
                                             "tl_register.cgi");
 
             int index = cbox_siteID.SelectedIndex;
-            int port_ivalue = 0;
+            int port_ivalue;
+            int interval_ivalue;
+
+            // Both numbers are checked before tl_info or ccs is touched, so a refused save leaves
+            // the shared objects unchanged and keeps everything the user typed in the form.
+            if (!get_number_field(tbox_irms_port, "回報連接埠", max_port, out port_ivalue))
+            {
+                return;
+            }
+
+            // No tighter upper limit is known for the interval than what an int can hold.
+            if (!get_number_field(tbox_irms_interval, "回報間隔", Int32.MaxValue, out interval_ivalue))
+            {
+                return;
+            }
 
 
             tl_info.EqMdle = tbox_eqMdle.Text;
@@ -231,18 +279,10 @@
 
             ccs.sendto_ip =tbox_irms_ip.Text;
             
-            // A field that does not parse keeps the value already in ccs; for example, typing
-            // "abc" as the port leaves the previously loaded port in place. The same scratch
-            // variable is reused for the interval.
-            if (Int32.TryParse(tbox_irms_port.Text, out port_ivalue))
-            {
-                ccs.sendto_port = port_ivalue;
-            }
-
-            if (Int32.TryParse(tbox_irms_interval.Text, out port_ivalue))
-            {
-                ccs.interval = port_ivalue;
-            }
+            // Both numbers were checked at the top of this method, so they can be stored as they
+            // are.
+            ccs.sendto_port = port_ivalue;
+            ccs.interval = interval_ivalue;
 
             // IsChecked is a nullable bool, so the indeterminate state (null) is sent as 0, the
             // same as unchecked.
@@ -313,7 +353,8 @@
 
         /// <summary>
         /// Sends a camera report for one camera or for all of them, with the action taken from
-        /// whichever of the three check boxes is ticked.
+        /// whichever of the three check boxes is ticked. With none ticked the user is asked to pick
+        /// an action and no report is sent.
         /// </summary>
         private void btn_cam_report_Click(object sender, RoutedEventArgs e)
         {
@@ -337,8 +378,17 @@
             }
 
 
-            // When none of the three boxes is ticked, cmd stays a space and the request is still
-            // sent with it.
+            // Without an action there is nothing to report, so stop before any confirmation
+            // question or request.
+            if ((chk_cam_insert.IsChecked != true) &&
+                (chk_cam_modify.IsChecked != true) &&
+                (chk_cam_delete.IsChecked != true))
+            {
+                MessageBox.Show("請先選擇新增, 修改或刪除攝影機");
+                return;
+            }
+
+            // One of the boxes is ticked, so a branch below always replaces the space.
             char cmd = ' ';
 
             if(chk_cam_insert.IsChecked==true)      //進行新增攝影機動作
